Every load on the most-sold page writes to the same list, status and busy flag, whichever load finishes last. If a load for newly chosen accounts, sites or currency overlaps an older one, the older figures can end up on screen. If it fails, the previous selection's figures stay there. The selections are also read twice per load, so a result can be cached under the wrong key. The page should follow only the load started last, cache results under the selections requested, and empty the list as soon as a load begins for different selections. Cache keys must stay as they are.

InitializeAsync is async void, it is public, and RefreshCommand hands it straight to a new Command. It sets IsBusy to true on entry but never looks at whether another run is still in progress. Nothing in it therefore prevents two loads from being alive at once, and every load believes that it owns MostSoldCollection, LoadStatus and IsBusy.

The consequence is that completion order decides what the user sees. Suppose the currency is USD when the first load starts, the user switches to GBP, and a second load starts. If the GBP answer returns first, the list is filled with GBP items. Then the USD answer returns, calls MostSoldCollection.Clear and fills the list with USD items. The selection says GBP, the figures say USD, and nothing on the page reveals the mismatch.

Failures have the same flaw. The comment above the Clear call says that when the fetch throws, the earlier items stay in the list. That is reasonable for a refresh of unchanged selections, because old figures are better than none. After a switch from USD to GBP it means that an error status sits over USD items while GBP is selected. A late failure of an overtaken load can also put StausError over a list that the newer load has just filled correctly.

The third problem is quieter. The cache key comes from GetBaseKey, which calls GetBaseParam, and the factory then calls GetBaseParam again for the request. These are two separate readings of AppPreferences. If the factory runs after the selection has moved, the key is hashed from USD and the request asks for GBP, so GBP figures sit under the USD key. With the expiry of 120 minutes, and with the most-viewed page passing identical keys according to the comment there, that one mistake could reach further than this page. How wide the window is depends on what CacheHelper does before it invokes the factory, which I still have to check, but one reading closes it regardless.

The busy flag has a window that is easy to hit. The finally block waits 500 milliseconds and then sets IsBusy to false unconditionally. If a load finishes at time 0 and the user refreshes at 200 milliseconds, the new run sets IsBusy to true, and at 500 milliseconds the finished run sets it to false while the new request may still be in flight.

The obvious guard is to return from InitializeAsync while IsBusy is true. I reject it because it keeps the wrong load. The request already running belongs to the old selection, and the call being refused is the one carrying the new selection. It would also drop any call made during the extra half second after a load has finished. The later call has to win, not the earlier one.

Cancelling the older request is the other candidate. The analysis service is called here with only a parameter object, and the cache call takes a key, a factory and an expiry. I have no evidence that either accepts a cancellation token, so I do not want to depend on one. Letting the older request finish also has some value: its answer is valid for its own key, so it can probably serve a user who switches back.

So I number the loads. InitializeAsync increments latestLoad before any await and keeps the value in a local, and IsOvertaken compares the two. After the fetch, an overtaken load returns before touching the list or the status. In the catch it skips the status but still logs the exception, since the failure is real even if the page no longer cares. In the finally block the comparison comes after the delay, because a new load can begin during that half second. A plain increment is enough as long as these calls and their continuations run on the UI thread, which is probably the case for a view model driven by a Command.

For the key and the request I read GetBaseParam once per load, hash that object and let the factory capture it. GetBaseKey stays public and returns the same hash for the same selections, because it now delegates to GetKeyOf, which runs the same JSON serialisation and GetMD5 call. The prefix is untouched too, so entries remain shared with the most-viewed page. The hash is computed before the request goes out, so it does not matter for the key if the service were to alter the object later.

The remaining piece is whose items are in the list. I keep the key of the selections the list belongs to in shownKey, and SwitchSelection empties the list when a load starts for another key. Doing it at the start rather than in the catch covers both the waiting time and the failure: USD figures never stand under GBP, even while GBP is still loading. When the key is unchanged nothing is cleared, so a failed refresh of the same selections keeps its items, as it does now.

Walking the first example through the new lines: the USD load takes number 1 and the GBP load takes number 2. Starting load 2 changes shownKey and empties the list. GBP returns, 2 equals latestLoad, and its items are shown. USD returns later, 1 differs from 2, and the method returns without clearing anything. Its finally block waits and leaves IsBusy alone, because only load 2 may lower it. In the refresh example, the finished load wakes at 500 milliseconds, finds a larger number, and the indicator stays up until the new load is done.

There are some edges I accept. Two quick refreshes for the same selections now show only the second answer, and if the second one fails the first is not shown even though it succeeded; the page then reports the error over whatever items were already there. Because key comparison is order-sensitive, reordering the sites counts as another selection and empties the list, which matches how the cache treats it. If the user changes a selection and nothing starts a new load, the list still reflects the selections read at the start of the last one, exactly as a finished load does today.

For whoever observes this view model there are three visible differences. The list goes empty as soon as a load begins for different selections, rather than when its answer arrives. LoadStatus ignores overtaken loads. IsBusy can stay true for longer when loads overlap, because it falls only half a second after the last one finishes. The statuses that a single undisturbed load produces are the same as before.

Tests should control the order in which the fetches complete. I would pin down that the older answer arriving last leaves the newer items, that an older failure leaves LoadStatus alone, and that a load started during the half-second wait keeps IsBusy true. Two more belong beside them: a failing load keeps the items for equal selections and leaves the list empty for different ones, and a selection changed before the factory runs still sends the request that matches the key. A direct check that GetBaseKey equals the MD5 of the serialised GetBaseParam result guards the shared cache.

@@ -3,7 +3,8 @@
  * and shows only the MostSold part of the result. InitializeAsync hashes those selections through
  * GetBaseKey into a cache key and fetches through CacheHelper, whose factory calls the analysis
  * service. It then refills MostSoldCollection and sets LoadStatus, and RefreshCommand reruns the
- * same path.
+ * same path. Each load works on a single reading of the selections, and when loads overlap only
+ * the one started last decides the list, LoadStatus and IsBusy.
  */
 using PelvaLia.Helpers;
 using PelvaLia.Models;
@@ -34,6 +35,15 @@
         /// Stays at 250 in this class, because nothing here assigns MostSoldHeightRequest.
         /// </summary>
         private double mostSoldHeightRequest = 250d;
+        /// <summary>
+        /// Number of the load started last. A load that holds a smaller number is overtaken.
+        /// </summary>
+        private int latestLoad;
+        /// <summary>
+        /// Key of the selections that the items in MostSoldCollection belong to. Null until the
+        /// first load.
+        /// </summary>
+        private string shownKey;
 
         /// <summary>
         /// 卖得好
@@ -50,20 +60,31 @@
         /// </summary>
         public override async void InitializeAsync()
         {
+            // Taken before the first await, so a later call always holds a larger number.
+            var load = ++latestLoad;
             IsBusy = true;
             try
             {
+                // Read once, so the key and the request describe the same selections even when
+                // AppPreferences changes while this load is running.
+                var param = GetBaseParam();
+                var paramKey = GetKeyOf(param);
+                SwitchSelection(paramKey);
+
                 // The prefix string matches the most-viewed page and the hash is built the same
                 // way, so both pages pass identical keys for identical selections. The expiry
                 // passed is 30 * 4 = 120 minutes from now.
                 var transaction = await CacheHelper.GetOrSetAsync<EbayMarketingGetEntity<EbayListingMarketingEntity>>
-                    ($"{ListingMarketingCacheKey}{GetBaseKey()}", async () =>
+                    ($"{ListingMarketingCacheKey}{paramKey}", async () =>
                     {
-                        var result = await OnLineAnalysisService.GetEbayListingMarketingCount(GetBaseParam());
+                        var result = await OnLineAnalysisService.GetEbayListingMarketingCount(param);
                         return CheckResultData(result);
                     }, DateTime.Now.AddMinutes(30 * 4));
+                // A newer load has taken over the page, so this result is not shown.
+                if (IsOvertaken(load))
+                    return;
                 // Runs only after the fetch returns; if the fetch throws, the catch is reached
-                // first and the earlier items stay in the list.
+                // first and items already shown for the same selections stay in the list.
                 MostSoldCollection.Clear();
                 if (null == transaction)
                 {
@@ -83,17 +104,43 @@
             }
             catch (Exception ex)
             {
-                LoadStatus = LoadMoreStatus.StausError;
+                // The failure of an overtaken load is only logged, because the newer load reports
+                // its own outcome.
+                if (!IsOvertaken(load))
+                    LoadStatus = LoadMoreStatus.StausError;
                 LoggerHelper.Current.Error(ex.ToString());
                 return;
             }
             finally
             {
                 // Runs after every path, including the early returns and the catch, so IsBusy
-                // stays true for a further half second each time.
+                // stays true for a further half second each time. The check comes after the delay,
+                // because a newer load can start during that half second and then IsBusy is its
+                // own to reset.
                 await Task.Delay(500);
-                IsBusy = false;
+                if (!IsOvertaken(load))
+                    IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// True when another load has started after the given one.
+        /// </summary>
+        private bool IsOvertaken(int load)
+        {
+            return load != latestLoad;
+        }
+
+        /// <summary>
+        /// Empties the list when its items belong to other selections, so they are not on screen
+        /// while the new load runs or after it fails. Equal selections keep their items.
+        /// </summary>
+        private void SwitchSelection(string paramKey)
+        {
+            if (paramKey == shownKey)
+                return;
+            MostSoldCollection.Clear();
+            shownKey = paramKey;
         }
 
         /// <summary>
@@ -127,9 +174,17 @@
         /// </summary>
         public string GetBaseKey()
         {
+            return GetKeyOf(GetBaseParam());
+        }
+
+        /// <summary>
+        /// Key of a parameter that has already been read from the selections.
+        /// </summary>
+        private static string GetKeyOf(EbayMarketingGetParam param)
+        {
             // Equal selections give equal JSON and so the same hash. List order counts: sites [A,
             // B] and [B, A] give different keys.
-            var baseKey = EncryptHelper.GetMD5(Newtonsoft.Json.JsonConvert.SerializeObject(GetBaseParam()));
+            var baseKey = EncryptHelper.GetMD5(Newtonsoft.Json.JsonConvert.SerializeObject(param));
             return baseKey;
         }
 
